The worksheet loader decides a cell's value inside the body of the anonymous token callback, in one long switch. That switch sits several levels deep among the tag bookkeeping. Each branch clears or sets the rich value separately. Whether the cell counts as having a value is split between an assignment before the switch and an override inside one case. This makes the value rules hard to read and hard to test on their own. I want those rules gathered in one clear place, with exactly the same results: the same cells kept or dropped, the same values, the same exceptions.

Today the text branch of the `LoadStream` callback does two jobs. Once `isReading` and `currentCell` are set, it first sets `hasValue = true`. It then switches on `cellType` to fill `currentCell.Value` and `currentCell.RichValue`. The "s" case also sets `SharedIndex` and quietly overrides `hasValue` with `!string.IsNullOrWhiteSpace(currentCell.Value)`. The rule "does this cell count?" therefore lives in two places. It is easy to miss that a shared-string cell can end with `hasValue` false even though text arrived. All of it sits four braces deep inside a delegate that closes over six locals, so none of it can be reasoned about or exercised apart from the token walk.

There is also plain repetition. The "b" and default cases each end with `currentCell.RichValue = null`. Only "s" gives it a real value, and it does so after clearing would have been harmless. So every cell type starts from a cleared rich value, and only shared strings fill it in.

I plan to move the value rules into a private static method on `SheetData`. It takes the cell, the type attribute, the text and the `SharedStrings` table. It fills the cell and returns whether the cell has a value worth keeping. The callback then shrinks to a single assignment, `hasValue = ReadValue(currentCell, cellType, str, sharedStrings)`, inside the existing `isReading && currentCell != null` guard. Inside the method, `RichValue` is cleared once up front. Each case returns its verdict directly: true for "b" and the default, and the whitespace test for "s". The explanatory comments about "b", entity decoding, `Convert.ToInt32` and out-of-range indices move along with the code they describe, so none of them becomes false.

I considered two alternatives. One is a method that returns the value and rich value as a pair and leaves assignment to the callback. The other is pushing the logic into `Cell` itself. The pair option spreads the `SharedIndex` write back into the callback, and the keep/drop decision would still need a third output. `Cell` is defined elsewhere and is probably shared with other readers, so I do not want to widen it for one loader's rules. A static helper next to `LoadStream` keeps everything in this class and needs nothing new from outside. I am also deliberately not touching the tag handling or the reuse of cells that ended without a value. Those are separate concerns, and changing them could alter what callers receive.

The results must not change. Take a cell with `t="b"` whose `v` text is "1". Today `Value` becomes "true", `RichValue` null and `hasValue` true. With the helper, `RichValue` is cleared, `Value` becomes "true" and the method returns true, so the state is the same. Take a cell with `t="s"` and text "3" whose shared entry normalizes to whitespace. Today `SharedIndex` is 3, `Value` is that whitespace, `RichValue` comes from `GetRichString(3)`, and `hasValue` ends false. The helper clears `RichValue`, then sets exactly those three fields in the same order and returns false. A missing `t` attribute probably yields null or empty from `GetAttribute`. Either way it falls to the default case in both versions, and the raw text is kept with `hasValue` true.

On the exception path, non-numeric shared-string text makes `Convert.ToInt32` throw `FormatException`, as before. The only differences are that `RichValue` has already been cleared and `hasValue` is no longer set to true when it throws. The exception escapes `LoadStream`, so no list is returned and nothing can observe those fields. The list handed back to callers such as `Workbook`, which stores it under the sheet name, is the same.

If several text tokens arrive inside one `v`, each token still overwrites the cell and `hasValue`, just as the old assignment-then-switch did. So the last token decides in both versions.

A test should pin down which cells are kept. It should keep a "b" cell with "0" as "false", keep a numeric cell with its raw text and null rich value, drop a shared-string cell whose entry is blank, and keep a shared-string cell with its index, normalized text and rich value. It should also check that non-numeric shared-string text still raises `FormatException`. With the helper being static and free of the token reader, these cases can also be run directly against a small `SharedStrings` table.

@@ -65,36 +65,42 @@
                 {
                     if (isReading && currentCell != null)
                     {
-                        hasValue = true;
-                        // A "b" cell becomes "true" only for the text "1"; anything else becomes
-                        // "false". Types other than "b" and "s" keep the raw text, with no entity
-                        // decoding.
-                        switch (cellType)
-                        {
-                            case "b":
-                                currentCell.Value = str == "1" ? "true" : "false";
-                                currentCell.RichValue = null;
-                                break;
-                            case "s":
-                                // Convert.ToInt32 throws FormatException on non-numeric text. An
-                                // index outside the table gives a null Value, so the cell is
-                                // dropped.
-                                var sharedIndex = System.Convert.ToInt32(str);
-                                currentCell.SharedIndex = sharedIndex;
-                                currentCell.Value = sharedStrings.GetNormalizedString(sharedIndex);
-                                currentCell.RichValue = sharedStrings.GetRichString(sharedIndex);
-                                hasValue = !string.IsNullOrWhiteSpace(currentCell.Value);
-                                break;
-                            default:
-                                currentCell.Value = str;
-                                currentCell.RichValue = null;
-                                break;
-                        }
+                        hasValue = ReadValue(currentCell, cellType, str, sharedStrings);
                     }
                 }
             });
 
             return cells;
+        }
+
+        /// <summary>
+        /// Fills the cell from the text of its `v` element according to the cell type and tells
+        /// whether the cell has a value worth keeping.
+        /// </summary>
+        static bool ReadValue(Cell cell, string cellType, string text, SharedStrings sharedStrings)
+        {
+            // Only shared strings carry a rich value.
+            cell.RichValue = null;
+
+            // A "b" cell becomes "true" only for the text "1"; anything else becomes "false".
+            // Types other than "b" and "s" keep the raw text, with no entity decoding.
+            switch (cellType)
+            {
+                case "b":
+                    cell.Value = text == "1" ? "true" : "false";
+                    return true;
+                case "s":
+                    // Convert.ToInt32 throws FormatException on non-numeric text. An index outside
+                    // the table gives a null Value, so the cell is dropped.
+                    var sharedIndex = System.Convert.ToInt32(text);
+                    cell.SharedIndex = sharedIndex;
+                    cell.Value = sharedStrings.GetNormalizedString(sharedIndex);
+                    cell.RichValue = sharedStrings.GetRichString(sharedIndex);
+                    return !string.IsNullOrWhiteSpace(cell.Value);
+                default:
+                    cell.Value = text;
+                    return true;
+            }
         }
 
         /// <summary>
